Copying a phase parameter entry should leave the source alone and make the target match it. Today, copying an entry whose phase target list was never used creates an empty list on the source and reports a change there, although nobody edited it. Copying into an entry that already holds data also goes wrong: an existing phase reference survives when the source has none, and the source's phase targets are appended to the old ones. Afterwards the target should hold exactly the source's phase reference and phase targets. Copies into fresh entries must come out as before.

The static FastCopy takes a source, a target and a pRef, and is public, so nothing restricts it to targets that were created a moment ago. For most fields that does no harm: PhasenzeitZaehler and PhasenMaxZeit_DetStoe_100ms are plainly assigned, so whatever the target held is overwritten. The phase reference and the phase target list follow different rules, and those are two places, besides the target's own pRef, where the result can differ from the source.

The first problem is on the source side. The check `source.PhasenZieleRefList != null` goes through the property, and the comment on the backing field says that this property never returns null: the first read of a null field creates an empty list and reports it through change. So the check is always true, and evaluating it is itself a write. An entry that is merely being copied gains a list and announces a modification. Whatever listens to change probably cannot tell that from a real edit.

The second problem is on the target side. When source.PhaseRef is null, the block is skipped and the target keeps its previous reference, which the comment there states openly. For a phase parameter that is a misleading outcome: the times and the counter come from one entry while the phase they apply to comes from another. The list has the same flaw in another form, because the loop only ever calls Add on the target's list and never discards what was in it.

Take a source with no phase reference and three phase targets, and a target that refers to some phase and holds two phase targets. Under the present lines the target ends up with its old reference and five phase targets, the two old ones first. Under the new lines it ends up with a null reference and three phase targets, each a copy of one from the source.

Now take a source whose list field is still null and a brand new target. At present the source leaves the call with an empty list in its field and one report for PhasenZieleRefList, while the target's list stays uncreated because the loop body never runs. With the new lines the source's field is still null and this step reports nothing on it. The target's outcome is the same as before.

For the source side I read phasenZieleRefListField directly. The static method belongs to the same class, so the private field is accessible. The other obvious route is to stop the getter from reporting the list it creates, but that would alter what every reader of the property sees, and change may do more with the new list than notify. That would have to be checked in the base class first. Reading the field in the copy fixes the copying problem without touching that contract.

For the target side I detach the old list by assigning null through the property, and then let the existing Add calls create a new one on demand. Emptying the old list in place is the alternative, but it would pull the contents away from anyone still holding that list object. Detaching also keeps the path for a fresh target exactly as it is: its field is null, so nothing is assigned, and the first Add goes through the getter as it does today.

Order matters in one case, namely when source and target are the same object. If I dropped the target's list first and read the source's afterwards, the entry would lose all its phase targets. So I take the source's list into a local variable before detaching anything. An entry copied onto itself then gets a new list with copies of its own phase targets. Today that call adds to the list it is iterating over, which probably fails with an exception as soon as the list has an element.

I also want to avoid noise on the target. Both clearing assignments happen only if there is something to clear, so a fresh target does not get a report that a null reference became null. A target that did hold a reference or a list reports its removal through the ordinary setters, which is right because it really changed. Callers who fill a used entry will notice those extra reports along with the corrected contents.

Each of the two rules now needs a branch and a word of explanation, so I give each a small private helper and let FastCopy call them at the same points as before. The sequence of base fields, phase reference, counter, times and phase targets stays intact. The rule for the target's own pRef, which is taken over only when both the argument and the source's pRef are non-null, reads as a deliberate decision about context, and I leave it alone.

Some comments stop being true or complete. The header says that FastCopy fills a fresh instance, and it should now describe what happens to a target that already has content. The note on the list field should warn that a read has a side effect which copying has to avoid, since otherwise someone may well tidy the field access back into a property access. The phase reference deserves a short remark that null is a value a copy takes over.

Tests should pin down four things. Copying an entry with an untouched list raises no report for PhasenZieleRefList on the source. Copying a source without a reference into a target with one leaves null there. Copying three phase targets over two gives three, none of them the same object as in the source, while the list the target held before still has its two. Copying an entry onto itself keeps the number of phase targets. SLPhasenparameter keeps these entries in its ElementList, so a copy of a populated entry into a new one belongs in the tests as well, to show that the usual case is unaffected.

@@ -2,10 +2,11 @@
  * Models one phase parameter entry, as held in SLPhasenparameter.ElementList: a reference to a
  * phase, a time counter, three nullable times and a list of phase targets. It derives from
  * GerBasicObject instead of GerConfigObject. Setters store the value and report it through change,
- * and the target list is created empty on first read. The static FastCopy fills a fresh instance:
- * it copies the phase reference and every target through their own FastCopy and assigns the other
- * fields directly. setDefaultAttributeValues clears the three times to null after applying the
- * base defaults.
+ * and the target list is created empty on first read. The static FastCopy makes one entry match
+ * another: it copies the phase reference and every target through their own FastCopy and assigns
+ * the other fields directly. A phase reference or phase targets that the receiving entry already
+ * holds are replaced, and the source entry is left unchanged. setDefaultAttributeValues clears the
+ * three times to null after applying the base defaults.
  */
 using System;
 using System.Xml.Serialization;
@@ -24,6 +25,10 @@
 	{
 		#region Attribute: PhaseRef
 
+		/// <summary>
+		/// Null means that the entry refers to no phase; FastCopy takes that over like any other
+		/// value.
+		/// </summary>
 		private GerConfigObjectReference phaseRefField;
 
 		[ReferenceTargetType(TypeName = "KnotenVv", ObjectTypeName="Phase")]
@@ -128,8 +133,9 @@
 		#region Attribute: PhasenZieleRefList
 
 		/// <summary>
-		/// Never returned as null; the first read of a null field creates an empty list and reports
-		/// it through change.
+		/// Never returned as null by the property; the first read of a null field creates an empty
+		/// list and reports it through change. Code that must not modify the entry, such as
+		/// FastCopy on its source, therefore reads this field directly.
 		/// </summary>
 		private GerBasicList<SLPhasenZiel> phasenZieleRefListField;
 		
@@ -153,17 +159,54 @@
 
 		#endregion
 
+		/// <summary>
+		/// Gives target its own copy of the phase reference of source. If source has no phase
+		/// reference, target ends up without one as well.
+		/// </summary>
+		private static void CopyPhaseRef(SLPhasenparameterElement source, SLPhasenparameterElement target)
+		{
+			if (source.PhaseRef != null) {
+				target.PhaseRef = (GerConfigObjectReference)((GerBasicReference)source.PhaseRef).FastCopy();
+			}
+			else if (target.PhaseRef != null) {
+				// Assigned only if there is a reference to drop, so that a fresh target reports
+				// no change here.
+				target.PhaseRef = null;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the phase targets of target with copies of those of source. Each one is copied
+		/// with the pRef argument, so the two entries do not share phase target objects.
+		/// </summary>
+		private static void CopyPhasenZiele(SLPhasenparameterElement source, SLPhasenparameterElement target, GerConfigElementReference pRef)
+		{
+			// Reading the property would create a missing list on source and report a change there.
+			// The list is fetched before target is touched, as both may be the same entry.
+			GerBasicList<SLPhasenZiel> sourceList = source.phasenZieleRefListField;
+
+			// The old list is detached, not emptied, so anyone still holding it keeps its contents.
+			if (target.phasenZieleRefListField != null) {
+				target.PhasenZieleRefList = null;
+			}
+
+			if (sourceList != null) {
+				foreach (SLPhasenZiel iter0 in sourceList) {
+					// The first access creates the new list of target.
+					target.PhasenZieleRefList.Add((SLPhasenZiel)iter0.FastCopy(pRef));
+				}
+			}
+		}
+
 		public static void FastCopy(SLPhasenparameterElement source, SLPhasenparameterElement target, GerConfigElementReference pRef)
 		{
 			// Casting to GerBasicObject selects the base static overload, which copies the
 			// inherited fields before the ones below.
 			FastCopy((GerBasicObject)source, (GerBasicObject)target, pRef);
 			
-			// A null source reference leaves the target's PhaseRef as it was. Otherwise the
-			// reference is copied rather than shared.
-			if (source.PhaseRef != null) {
-				target.PhaseRef = (GerConfigObjectReference)((GerBasicReference)source.PhaseRef).FastCopy();
-			}
+			// The reference is copied rather than shared; a null source reference clears the
+			// target's PhaseRef.
+			CopyPhaseRef(source, target);
 
 			// Direct assignment, so source and target hold the same value.
 			target.PhasenzeitZaehler = source.PhasenzeitZaehler;
@@ -175,13 +218,8 @@
 			
 			target.PhasenMaxZeit_DetStoe_100ms = source.PhasenMaxZeit_DetStoe_100ms;		
 			
-			// Each target is copied with the pRef argument, so source and copy do not share target
-			// objects.
-			if (source.PhasenZieleRefList != null) {
-				foreach (SLPhasenZiel iter0 in source.PhasenZieleRefList) {
-					target.PhasenZieleRefList.Add((SLPhasenZiel)iter0.FastCopy(pRef));	
-				}
-			}
+			// Phase targets already held by the target are replaced, not added to.
+			CopyPhasenZiele(source, target, pRef);
 
 			// The target's pRef takes a copy of the source's own pRef only when both the argument
 			// and the source's pRef are non-null.
